The bulk start test runs a second start after the first one, but it only checks that the roles are empty again. It never checks that David Evans, ticked in the first start, is no longer left out. A wizard that carried the omitted list over would still pass. The test should show that the second start finds the same users, has none ticked, and starts an instance for every one of them.

After the first start, the test picks template 1 again and builds the same query with both output columns. It then clicks Next twice and stops at the roles step, asserting only that the step label starts with "3." and that Next is disabled. The comment before that block says the next start's roles are not filled yet, so roles are the only state the test proves is reset. The users step of the second start is passed through without a look. If the wizard kept the previous start's list of users to leave out, nothing in the test would notice. That is exactly the state the first half of the test sets up, by ticking rows[1].

I want the second start to prove two things. First, the users step looks fresh: the same four names, Clara Diaz, David Evans, Emma Fischer and Felix Gruber, and no tick box checked. Second, the outcome agrees: once the roles are filled and Start is clicked, the new instances' employees are clara.diaz, david.evans, emma.fischer and felix.gruber. The on-screen check alone would trust the rendering. The instance check alone would not show where a leftover came from. Together they pin it down.

The first run then gets a positive control for the tick-box check. Right after ticking David Evans, it asserts that the inputs under tbody report the checked attribute as false, true, false, false. A fresh page.FindAll("tbody input") is used rather than the rows collection captured earlier, because those elements predate the re-render caused by the tick. Blazor renders a boolean attribute only when it is true, so the checked attribute is probably how the grid's checkbox shows its state. If it is not, this control fails in the first run rather than letting the later "none ticked" check pass vacuously. The first run's earlier rows assertion and the third test already treat each body row as having one input, so "tbody input" lines up with the rows.

For the instance check I reuse the pattern from the first run. Instance headers are read again just before the second start, and the new ones are taken as those whose EntryId was not present then. That way the three instances from the first start do not count. The names are sorted with Order before comparing, because the start order is not what is under test. The roles are filled with the existing helpers the same way as before: Pick on Autocomplete<string> with "employee", then AssignRole for rows 0 and 1. The existing step-3 and disabled-Next assertions stay in place before the roles are filled.

Take the same query, users whose person name contains "i". Today the second start ends with Next disabled at step 3, whether or not David is still ticked. With the new lines, the users step must show four unticked rows. After Start, four new instances must appear, one of them for david.evans. If the omitted list leaked over, the started set would be clara.diaz, emma.fischer and felix.gruber only, and the comparison would fail. The comment about the next start is reworded so it covers ticked users as well as roles.

@@ -66,6 +66,9 @@
         // Ticking David Evans leaves him out, so three instances are started.
         await rows[1].QuerySelector("input")!.ChangeAsync(new() { Value = true });
         Assert.Contains("No workflow is started for the 1 selected users", page.Markup);
+        // Only David Evans's tick box shows as ticked; found afresh, since the tick re-rendered
+        // the rows.
+        Assert.Equal(new[] { false, true, false, false }, page.FindAll("tbody input").Select(x => x.HasAttribute("checked")));
         await Button(page, "Next").ClickAsync(new());
         // Names the role each found user fills in the instances started.
         await Pick(page.FindComponent<Autocomplete<string>>(), "employee");
@@ -88,15 +91,28 @@
         // After starting, the wizard is back at its first step.
         Assert.StartsWith("1.", page.Find(".velranex-wizard-active").TextContent.Trim());
 
-        // The next start's roles are not filled yet.
+        // The next start keeps neither the ticked users nor the roles of the one before.
         await Pick(page.FindComponent<Autocomplete<WorkflowTemplate>>(), templates.Single(x => x.EntryId == 1));
         // Both output columns at once, so Next is enabled straight away this time.
         await Query(page, "PersonName", "EntryId");
         await Button(page, "Next").ClickAsync(new());
+        // The same four users are found, and David Evans, ticked in the first start, is not ticked
+        // any more.
+        Assert.Equal(new[] { "Clara Diaz", "David Evans", "Emma Fischer", "Felix Gruber" }, page.FindAll("tbody tr").Select(x => x.Children[1].TextContent));
+        Assert.DoesNotContain(page.FindAll("tbody input"), x => x.HasAttribute("checked"));
         await Button(page, "Next").ClickAsync(new());
         // Third step, the roles; Next is disabled because no role has been filled for this start.
         Assert.StartsWith("3.", page.Find(".velranex-wizard-active").TextContent.Trim());
         Assert.True(Button(page, "Next").HasAttribute("disabled"));
+        // Once the roles are filled, this start leaves nobody out: David Evans gets an instance too.
+        var afterFirst = await Instances();
+        await Pick(page.FindComponent<Autocomplete<string>>(), "employee");
+        await AssignRole(page, 0, "anna.berger");
+        await AssignRole(page, 1, "greta.hansen");
+        await Button(page, "Next").ClickAsync(new());
+        await Button(page, "Start").ClickAsync(new());
+        var startedAgain = (await Instances()).Where(x => !afterFirst.Any(b => b.EntryId == x.EntryId));
+        Assert.Equal(new[] { "clara.diaz", "david.evans", "emma.fischer", "felix.gruber" }, startedAgain.Select(x => x.Participants["employee"].Username).Order());
     }
 
     [Theory]
